The address analysis result exposes its position only as raw X/Y values, documented as milliseconds in the old Japanese datum. Any caller that wants degrees, or a position in the world geodetic system for use with current maps, must repeat the unit arithmetic and the datum shift itself. There is also no way to tell an unset position from a real one. The result should offer the position in degrees, an approximate world-geodetic equivalent in degrees and in milliseconds, and a clear indication of whether coordinates were set. The existing X and Y values must keep working unchanged.

The result class is a plain holder. The analysis code fills its fields from the columns of a CSV line and hands it back. The position is stored in m_ptX and m_ptY. The X and Y properties give them out as-is, and their doc comments say the unit is milliseconds in the old Japanese datum. The field comments say only "X座標" and "Y座標", so even the unit is stated in one place only.

Today a caller gets a number like 502920000 and has to know two things to use it. It must divide by 3,600,000 to get degrees. And it must apply a datum shift, because the old Tokyo datum is off by roughly ten arc-seconds in each axis around central Japan, which is a few hundred metres. Every consumer of the result would repeat this, and it is easy to get wrong, for example by swapping the axes or dividing by 3,600 as if the value were seconds. The class is the natural owner of this knowledge because it already documents the unit.

The second gap is that nothing says whether coordinates were filled at all. The fields are doubles, so a result built without coordinates reads 0 for both. A datum conversion run blindly on (0, 0) would return a small non-zero offset near the Gulf of Guinea. That looks like a real position, which is worse than an obvious zero.

I assume X is the longitude direction and Y the latitude direction. That is the usual convention for X/Y in this kind of data, and it is almost certainly what the analysis output means. I will write that into the field and property comments so the assumption is stated, not left implicit.

I will keep X and Y exactly as they are. The analysis code assigns them with System.Convert.ToDouble from the CSV columns, and stored data and callers rely on the millisecond values. Everything new is derived from the two existing fields, so no stored format changes and no existing assignment behaves differently.

For degrees I add XDegree and YDegree with both getter and setter. The getter divides the stored milliseconds by a MilliSecondsPerDegree constant of 3600000.0. The setter multiplies back and writes the same field. This way a caller that works in degrees can fill a result without a second copy of the value drifting apart from the first. I considered separate degree fields but rejected them: two fields for one position can disagree, and a single source of truth avoids that.

For the unset case I add a read-only HasPoint. It returns true when either stored value is non-zero. Treating exactly (0, 0) as unset is safe for this data, because a position in Japan can never have zero longitude and zero latitude. A real point with only one axis at zero is equally impossible. Still, I check with || so that a half-filled result is not silently treated as empty. The doc comment states the rule.

For the world geodetic system I use the common approximate linear conversion from the Tokyo datum. The WGS latitude is the Tokyo latitude minus 0.00010695 times the Tokyo latitude, plus 0.000017464 times the Tokyo longitude, plus 0.0046017. The WGS longitude is the Tokyo longitude minus 0.000046038 times the latitude, minus 0.000083043 times the longitude, plus 0.010040. All values are in degrees. It is accurate to within several metres over Japan, which is enough for an address-matching result whose own precision is at street or block level.

The proper alternative is a grid-based transformation with a parameter file. That would mean a new dependency and data file for a class that is only a result holder, so the formula is the right weight here. I keep the six coefficients as named private constants next to the fields, so they are not scattered as magic numbers through the arithmetic.

The conversion itself lives in a private static ConvertTokyoToWgs that takes longitude and latitude in degrees. The public entry point is GetWgsDegree(out wgsX, out wgsY). It returns false and sets both outputs to 0 when HasPoint is false. Otherwise it converts XDegree and YDegree and returns true. On top of that I add read-only WgsXDegree and WgsYDegree for callers that just want a value. I also add WgsX and WgsY in milliseconds, so code that already handles millisecond positions can switch datum without changing units. The four properties all go through GetWgsDegree, so an unset position gives 0 from every one of them and never the bogus offset. I call System.Math nowhere, and the file has no using lines, so nothing needs importing; plain arithmetic on doubles is enough.

Here is an example. Take X = 502920000 and Y = 128520000. Today a caller reads exactly those two numbers and nothing more. With the new members, XDegree is 139.7 and YDegree is 35.7. GetWgsDegree returns true with a latitude of 35.7 − 0.003818115 + 0.0024397208 + 0.0046017 ≈ 35.703223. The longitude is 139.7 − 0.0016435566 − 0.0116011071 + 0.01004 ≈ 139.696795. WgsX is then about 502,908,463 milliseconds. The shift of about +0.0032° in latitude and −0.0032° in longitude matches the known offset of the old datum around Tokyo. A fresh ResultAnaly with no coordinates gives HasPoint false, XDegree 0, and 0 from all four WGS members, while X and Y still read 0 as before.

There are a few edge cases. Setting XDegree to 139.7 stores 139.7 × 3600000, which may differ from 502920000 in the last binary digit. That is far below any meaningful precision, but a test should compare with a tolerance rather than for equality. Negative values are passed through arithmetically. They do not occur for Japanese addresses, and I add no range checks, because the class has never validated its input and adding rejection now would change what callers can store.

The comments must be mended too. The class summary gains a remark that the position helpers assume the old datum. The field comments gain the axis and unit. The X and Y doc comments point to the degree and world-geodetic members. Everything else in the class stays as it is: the address name fields, the code, the flags, Rem and the zip code.

A test should pin down a few things. The degree round trip for a Tokyo-area point must hold within 1e-6 degrees. GetWgsDegree on that point must return true with roughly 35.703223 and 139.696795. A default-constructed result must give HasPoint false, GetWgsDegree false, and zeros. A point with only X set must count as having a position. And WgsX must equal WgsXDegree times 3,600,000.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// 住所分解結果格納クラスです。
+	/// 座標(X,Y)は旧日本測地系のミリ秒単位で保持し、
+	/// 度単位および世界測地系(近似変換)での参照も提供します。
 	/// </summary>
 	public class ResultAnaly
 	{
@@ -15,8 +17,8 @@
 		private string m_koazaYomi;//小字読み
 		private string m_oyaban;//小番地
 		private string m_koban;//枝番
-		private double m_ptX;//X座標
-		private double m_ptY;//Y座標
+		private double m_ptX;//X座標(経度、旧日本測地系ミリ秒)
+		private double m_ptY;//Y座標(緯度、旧日本測地系ミリ秒)
 		private string m_code;//７桁標準地域コード
 
 		private MamtEnum.ZyoutaiFlagEnum m_zyoutaiFlag;//状態フラグ
@@ -25,6 +27,15 @@
 		private string m_rem;//rem
 		private string m_zipCode;//郵便番号
 
+		private const double MilliSecondsPerDegree = 3600000.0;//1度あたりのミリ秒数
+		//旧日本測地系→世界測地系 近似変換式の係数(度単位)
+		private const double WgsLatCoefLat = 0.00010695;
+		private const double WgsLatCoefLon = 0.000017464;
+		private const double WgsLatOffset = 0.0046017;
+		private const double WgsLonCoefLat = 0.000046038;
+		private const double WgsLonCoefLon = 0.000083043;
+		private const double WgsLonOffset = 0.010040;
+
 		/// <summary>
 		/// 都道府県名
 		/// </summary>
@@ -161,6 +172,7 @@
 
 		/// <summary>
 		/// X座標(旧日本測地系単位はミリ秒）
+		/// 経度方向の値です。度単位はXDegree、世界測地系はWgsXDegreeを参照してください。
 		/// </summary>
 		public double X
 		{
@@ -175,7 +187,23 @@
 		}
 
 		/// <summary>
+		/// X座標(経度)の度単位表現(旧日本測地系)
+		/// </summary>
+		public double XDegree
+		{
+			get
+			{
+				return m_ptX / MilliSecondsPerDegree;
+			}
+			set
+			{
+				this.m_ptX = value * MilliSecondsPerDegree;
+			}
+		}
+
+		/// <summary>
 		/// Y座標(旧日本測地系単位はミリ秒）
+		/// 緯度方向の値です。度単位はYDegree、世界測地系はWgsYDegreeを参照してください。
 		/// </summary>
 		public double Y
 		{
@@ -190,6 +218,32 @@
 		}
 
 		/// <summary>
+		/// Y座標(緯度)の度単位表現(旧日本測地系)
+		/// </summary>
+		public double YDegree
+		{
+			get
+			{
+				return m_ptY / MilliSecondsPerDegree;
+			}
+			set
+			{
+				this.m_ptY = value * MilliSecondsPerDegree;
+			}
+		}
+
+		/// <summary>
+		/// 座標が設定されているかどうか(X,Yともに0の場合は未設定とみなす)
+		/// </summary>
+		public bool HasPoint
+		{
+			get
+			{
+				return (m_ptX != 0.0 || m_ptY != 0.0);
+			}
+		}
+
+		/// <summary>
 		/// 7桁標準地域コード
 		/// </summary>
 		public string Code
@@ -277,6 +331,84 @@
 			{
 				this.m_zipCode = value;
 			}
+		}
+
+		/// <summary>
+		/// 旧日本測地系の座標を世界測地系(度単位)に近似変換します。
+		/// </summary>
+		/// <param name="wgsX">世界測地系の経度(度)</param>
+		/// <param name="wgsY">世界測地系の緯度(度)</param>
+		/// <returns>座標が設定されていない場合はfalse(出力は0)</returns>
+		public bool GetWgsDegree(out double wgsX, out double wgsY)
+		{
+			if (!this.HasPoint)
+			{
+				wgsX = 0.0;
+				wgsY = 0.0;
+				return false;
+			}
+			ConvertTokyoToWgs(this.XDegree, this.YDegree, out wgsX, out wgsY);
+			return true;
+		}
+
+		/// <summary>
+		/// 世界測地系のX座標(経度、度単位) 座標未設定の場合は0
+		/// </summary>
+		public double WgsXDegree
+		{
+			get
+			{
+				double wgsX;
+				double wgsY;
+				GetWgsDegree(out wgsX, out wgsY);
+				return wgsX;
+			}
+		}
+
+		/// <summary>
+		/// 世界測地系のY座標(緯度、度単位) 座標未設定の場合は0
+		/// </summary>
+		public double WgsYDegree
+		{
+			get
+			{
+				double wgsX;
+				double wgsY;
+				GetWgsDegree(out wgsX, out wgsY);
+				return wgsY;
+			}
+		}
+
+		/// <summary>
+		/// 世界測地系のX座標(経度、ミリ秒単位) 座標未設定の場合は0
+		/// </summary>
+		public double WgsX
+		{
+			get
+			{
+				return this.WgsXDegree * MilliSecondsPerDegree;
+			}
+		}
+
+		/// <summary>
+		/// 世界測地系のY座標(緯度、ミリ秒単位) 座標未設定の場合は0
+		/// </summary>
+		public double WgsY
+		{
+			get
+			{
+				return this.WgsYDegree * MilliSecondsPerDegree;
+			}
+		}
+
+		/// <summary>
+		/// 旧日本測地系(度)から世界測地系(度)への近似変換
+		/// </summary>
+		private static void ConvertTokyoToWgs(double tokyoX, double tokyoY, out double wgsX, out double wgsY)
+		{
+			//tokyoX:経度(度) tokyoY:緯度(度)
+			wgsY = tokyoY - tokyoY * WgsLatCoefLat + tokyoX * WgsLatCoefLon + WgsLatOffset;
+			wgsX = tokyoX - tokyoY * WgsLonCoefLat - tokyoX * WgsLonCoefLon + WgsLonOffset;
 		}
 	}
 }
